Saving a record spells out the same ten min/max bounds for Pmax, TempEnv, FF, ISC and VOC twice, once for updating an existing row and once for inserting a new one. The two lists can drift apart, so a bound might be stored on insert but silently missed on update. State that mapping only once, with no change in what gets saved or returned.

Both branches of the save do the same thing with the ranges. When a stored record is found, ten assignments put PmaxMin through VOCMax from the model onto `exists`. When there is none, the initializer of the new `IvUploadControl` repeats the same ten pairs onto `entity`. Today the lists agree, so this is no live bug. The weakness is that nothing keeps them in agreement: the compiler does not complain if a bound is present in one list and absent from the other, and the symptom would be a limit that is kept on insert but ignored on a later change.

I want one private method, `CopyRanges`, that takes the model and the target record and assigns the ten bounds. Each branch calls it before handing the record to the repository. In the insert branch that means the initializer keeps WorkOrder, Gear, CreateTime and CreateUser, and the call sits between the initializer and `Add`. The order matters there: if the copy came after `Add`, the row would probably be stored without its limits.

I considered going further and building a single record up front, with the branches differing only in the final repository call. I prefer not to, because the remaining fields really do differ. An update leaves WorkOrder alone and stamps UpdateTime and UpdateUser, while an insert sets WorkOrder and stamps CreateTime and CreateUser. Folding those together would need conditions that hide the distinction. Gear is assigned in both places too, but it identifies the record along with the work order and is not a bound, so I leave it beside the other identifying fields. A mapping library or reflection would be far too much for ten plain assignments, and would lose the compile-time check on the names.

Take a model with PmaxMin 500, PmaxMax 510 and VOCMax null. With a stored record whose VOCMax is 50, the present lines set 500 and 510 and overwrite the 50 with null; `CopyRanges` does exactly the same, since it copies unconditionally. That is worth keeping deliberately, because skipping nulls in the shared method would make it impossible to clear a limit. With no stored record, the present initializer gives a new entity 500, 510 and null, and under the new lines the entity holds those same values by the time `Add` receives it. Assigning after construction rather than inside the initializer makes no difference as long as the properties are plain ones, which they probably are for an entity class.

A test should pin down both paths with a mocked repository: give all ten bounds distinct values, capture the record passed to `Update` and the one passed to `Add`, and compare every bound with the model. Distinct values matter because a swapped min and max, or FF written into ISC, would otherwise slip through. One more case with a null bound over a stored value should confirm that the update clears it.

@@ -81,16 +81,7 @@
                     // WorkOrder is not overwritten on update, so an existing record keeps its
                     // original work order.
                     exists.Gear = model.Gear;
-                    exists.PmaxMin = model.PmaxMin;
-                    exists.PmaxMax = model.PmaxMax;
-                    exists.TempEnvMin = model.TempEnvMin;
-                    exists.TempEnvMax = model.TempEnvMax;
-                    exists.FFMin = model.FFMin;
-                    exists.FFMax = model.FFMax;
-                    exists.ISCMin = model.ISCMin;
-                    exists.ISCMax = model.ISCMax;
-                    exists.VOCMin = model.VOCMin;
-                    exists.VOCMax = model.VOCMax;
+                    CopyRanges(model, exists);
                     exists.UpdateTime = now;
                     exists.UpdateUser = model.UserName;
                     // Success means the repository reported a result above zero.
@@ -102,19 +93,10 @@
                     {
                         WorkOrder = model.WorkOrder,
                         Gear = model.Gear,
-                        PmaxMin = model.PmaxMin,
-                        PmaxMax = model.PmaxMax,
-                        TempEnvMin = model.TempEnvMin,
-                        TempEnvMax = model.TempEnvMax,
-                        FFMin = model.FFMin,
-                        FFMax = model.FFMax,
-                        ISCMin = model.ISCMin,
-                        ISCMax = model.ISCMax,
-                        VOCMin = model.VOCMin,
-                        VOCMax = model.VOCMax,
                         CreateTime = now,
                         CreateUser = model.UserName,
                     };
+                    CopyRanges(model, entity);
                     var id = _ivUploadControlRepository.Add(entity);
                     if (id <= 0) return Lang.First2(130605, "新增失败");
                     // Copies entity.Id back into the caller's model so the caller can tell which
@@ -162,5 +144,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Copies every min/max bound from the model to the record. A missing bound is copied as
+        /// well, so saving without it clears the stored value.
+        /// </summary>
+        private void CopyRanges(SaveIvUploadControlModel model, IvUploadControl target)
+        {
+            target.PmaxMin = model.PmaxMin;
+            target.PmaxMax = model.PmaxMax;
+            target.TempEnvMin = model.TempEnvMin;
+            target.TempEnvMax = model.TempEnvMax;
+            target.FFMin = model.FFMin;
+            target.FFMax = model.FFMax;
+            target.ISCMin = model.ISCMin;
+            target.ISCMax = model.ISCMax;
+            target.VOCMin = model.VOCMin;
+            target.VOCMax = model.VOCMax;
+        }
     }
 }
